The OTAR profile table always lists every profile of every radio in the group. In a large group, someone working on a few radios, or on one OTAR profile across many radios, has to hunt for the rows and pick them by hand. Let the user take the selected rows and narrow the table to just those radios, or just those profile names, and go back to the full list. A new narrowing replaces the previous one. Export with nothing selected should write only the rows listed. Narrowing should survive returning to the same group and end when another group opens.

The table has one source of rows. GetItems clears the radio cache and wraps whatever GetASTROOtarProfiles returns for groupID in a default collection view. The only criterion is the group, so each reload brings back every profile of every radio in it, and nothing in this path lets the user ask for less.

The selection is the natural way to ask. The view model already reacts to it: OnSelectedItemsCollectionChanged re-evaluates the export command, and the export source is SelectedItems when there are any, otherwise Items. A user who has found one row of interest has already pointed at a radio and at a profile name. Turning that into "show me only these radios" or "show me only these profiles" needs no search box and no new input state, only three commands: two that narrow and one that restores the full list.

I consider setting Filter on the collection view instead. That has two drawbacks here. Not every view that GetDefaultView can return supports filtering, and the type behind GetASTROOtarProfiles is not something I want to bet on. Also, a default view is shared per source collection, so a filter left on it could leak into any other consumer of the same collection. Selecting the matching rows before the view is created avoids both.

So GetItems keeps its present expression when no narrowing is active: the same service call, the same object handed to GetDefaultView. Only when a narrowing is set does it enumerate the profiles, keep the matching ones and wrap the resulting list. The row objects are the ones the service hands out, not copies, so editing and range fills should probably behave on a narrowed table as they do on the full one.

The condition itself is a predicate held in a field, and null means the full list. I build it from values taken out of the selected rows, not from the rows themselves. A reload may well produce new row objects, so comparing references would probably match nothing. The values also have to be collected before the reload, because the selection may change while the table is being replaced. A HashSet filled up front settles that, and it also removes duplicates when several rows of one radio are selected.

For radios I compare RadioID, which is the radio's own key, and put it in a set of object so that ordinary value equality applies whatever its type is. For profiles I compare OtarProfileName ordinally. I stay with the name, because the request is to see one named profile across radios, and I do not want another field to split rows that the user reads as the same profile. Rows without a name match each other, since a HashSet accepts null.

Take a group with four rows: radio 1 with profiles "North" and "South", radio 2 with "North", and radio 3 with "South". Today the table shows all four after every reload, whatever is selected. With the radio 2 row selected, narrowing by profile collects the set {"North"} and the table lists the "North" rows of radios 1 and 2. With the same row selected, narrowing by radio collects the set {2} and lists that single row. Going back to the full list sets the predicate to null and all four rows return.

A second narrowing could either intersect with the first or replace it. I choose replacement. From the radio 2 list above, asking for the profile of its only row then gives "North" on radios 1 and 2, which is the cross-radio question the user is most likely asking at that point. Intersection would give back the same single row, and the user would have to restore the full list first to get anywhere. Since each reload starts from everything the service returns for the group, replacement falls out of the design without extra work.

Export follows with no change to its logic. With nothing selected its source is Items, and after a narrowing Items should hold only the narrowed rows, assuming the base class fills it from GetItems, as the override suggests. In the example, narrowing to "North" and exporting without a selection writes two rows where today it writes four. That is the wanted result, because the file then matches the table. The summary at the top of the class speaks of every row, so it has to say every listed row instead.

Enabled states need care, because a DelegateCommand re-evaluates only when told to. The two narrowing commands depend on whether anything is selected, so they are raised next to the export command when the selection changes. The restore command depends on the predicate, so it is raised whenever that changes: after a narrowing, after a restore, and when a new group drops the narrowing. The export command is raised after a narrowing as well, since its answer depends on Items when nothing is selected.

A reload can fail, for instance in the service call. In that case the old rows most likely stay on screen, and a predicate describing rows that never arrived would make the restore command and the next reload wrong. I therefore keep the previous predicate and put it back in the catch, and report the exception to the user through ExceptionHandler without rethrowing it, so a failed narrowing leaves the user where they were.

Navigation is the other place where the state matters. OnNavigatedTo stores GroupID and refreshes every time, including when the user comes back to the same group. Someone who narrows the list, opens a radio's details and returns should find the narrowed list again, so I drop the predicate only when the incoming group differs from the stored one. Radio keys from one group would probably match nothing in another, and an unexplained empty table is worse than the full list. On the first navigation groupID is still null, so the comparison reports a difference and clears a predicate that is already null, which is harmless.

The commands are public properties beside the export command. The view already exposes this view model through its ViewModel property, so buttons or menu items can bind to them once they are placed there. I do not publish them through CommandProxy: that would need new members on a shared type, and nothing outside this table needs them. What I still have to check is how the base class treats SelectedItems after a reload. If it kept stale rows, export would prefer them over the narrowed list, though the existing reloads would raise the same question.

A test should pin down the four-row example with a stubbed service: both narrowings, the replacement of one by the other, and the restore. It should also check that the narrowing commands are disabled with an empty selection, that the restore command is enabled only while narrowed, that navigating to the same group keeps the narrowing while another group clears it, and that a throwing service call leaves the earlier narrowing in force. Finally, export with no selection should receive exactly the listed rows.

@@ -3,8 +3,10 @@
  * parameter, in an editable cached table. ShowRadioDetails navigates to ASTRO_RadioDetailsView
  * with the RadioID and SerialNumber that RadioDetailsViewModel reads. ShowOtarProfileDetails opens
  * the profile details view with the same four parameters that OtarProfilesViewModel sends. An
- * export command, also published through CommandProxy, writes the selected rows, or every row when
- * nothing is selected. The command's enabled state is re-evaluated whenever the selection changes.
+ * export command, also published through CommandProxy, writes the selected rows, or every listed row
+ * when nothing is selected. The command's enabled state is re-evaluated whenever the selection changes.
+ * The table can be narrowed to the radios or to the profile names of the selected rows. The narrowing
+ * lasts until the full list is asked for or another group is opened.
  * Range fills clear the radio cache when they start and refresh the selected rows when they end.
  */
 #region
@@ -44,6 +46,9 @@
             EnterEditModeCommand = new DelegateCommand(() => { });
             CellFillStartedCommand = new DelegateCommand(CellFillStarted);
             CellFillEndedCommand = new DelegateCommand(CellFillEnded);
+            NarrowToSelectedRadiosCommand = new DelegateCommand(NarrowToSelectedRadios, HasSelectedProfiles);
+            NarrowToSelectedProfilesCommand = new DelegateCommand(NarrowToSelectedProfiles, HasSelectedProfiles);
+            ShowAllProfilesCommand = new DelegateCommand(ShowAllProfiles, IsNarrowed);
             // The same command instance is stored in the shared CommandProxy and in this property.
             // A control bound to either one therefore triggers this view model's export and sees
             // the same CanExecute state.
@@ -60,7 +65,17 @@
             // Empties the radio cache before each reload, the same step CellFillStarted takes
             // before a fill.
             LocalService.RadioCache.Instance.Clear();
-            return CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetASTROOtarProfiles(groupID));
+            var profiles = ServiceProxy.LocalService.GetASTROOtarProfiles(groupID);
+            if (this.narrowing == null)
+            {
+                return CollectionViewSource.GetDefaultView(profiles);
+            }
+
+            // The rows are picked before the view is created instead of through the view's Filter:
+            // not every view supports filtering, and a default view is shared by all users of its
+            // source collection.
+            return CollectionViewSource.GetDefaultView(
+                profiles.Cast<UIModels.ASTROOtarProfile>().Where(this.narrowing).ToList());
         }
 
 
@@ -87,6 +102,9 @@
             // Without this, an export button would keep the enabled state computed for the
             // previous selection.
             ExportOtarProfileToFileCommand.RaiseCanExecuteChanged();
+            // Both narrowing commands work on the selected rows and need at least one.
+            NarrowToSelectedRadiosCommand.RaiseCanExecuteChanged();
+            NarrowToSelectedProfilesCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowRadioDetails(UIModels.ASTROOtarProfile profile)
@@ -171,12 +189,74 @@
             get { return this.SelectedItems.Any() ? this.SelectedItems : this.Items?.Cast<UIModels.ASTROOtarProfile>(); }
         }
 
+        private bool HasSelectedProfiles()
+        {
+            return this.SelectedItems.Any();
+        }
+
+        private bool IsNarrowed()
+        {
+            return this.narrowing != null;
+        }
+
+        private void NarrowToSelectedRadios()
+        {
+            // The keys are collected before the reload, which may replace the rows and the selection.
+            HashSet<object> radioIDs = new HashSet<object>(
+                this.SelectedItems.Select(profile => (object)profile.RadioID));
+            ApplyNarrowing(profile => radioIDs.Contains(profile.RadioID));
+        }
+
+        private void NarrowToSelectedProfiles()
+        {
+            HashSet<string> profileNames = new HashSet<string>(
+                this.SelectedItems.Select(profile => profile.OtarProfileName), StringComparer.Ordinal);
+            ApplyNarrowing(profile => profileNames.Contains(profile.OtarProfileName));
+        }
+
+        private void ShowAllProfiles()
+        {
+            ApplyNarrowing(null);
+        }
+
+        /// <summary>
+        /// Replaces the current narrowing and reloads the table; null brings back the full list.
+        /// </summary>
+        private void ApplyNarrowing(Func<UIModels.ASTROOtarProfile, bool> newNarrowing)
+        {
+            Func<UIModels.ASTROOtarProfile, bool> previousNarrowing = this.narrowing;
+            try
+            {
+                this.narrowing = newNarrowing;
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The new rows never arrived, so the previous narrowing stays in force.
+                this.narrowing = previousNarrowing;
+                ExceptionHandler.Receive(ex, true, false);
+            }
+
+            ShowAllProfilesCommand.RaiseCanExecuteChanged();
+            // With nothing selected, the export covers the listed rows, which have just changed.
+            ExportOtarProfileToFileCommand.RaiseCanExecuteChanged();
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            string newGroupID = navigationContext.Parameters["GroupID"];
+            // Coming back to the same group, for example from a details view, keeps the narrowing.
+            // Another group starts with its full list.
+            if (!string.Equals(newGroupID, this.groupID, StringComparison.Ordinal))
+            {
+                this.narrowing = null;
+                ShowAllProfilesCommand.RaiseCanExecuteChanged();
+            }
+
             // Stored before Refresh so the reload through GetItems queries the group just
             // navigated to. It is also passed on when opening profile details.
-            this.groupID = navigationContext.Parameters["GroupID"];
+            this.groupID = newGroupID;
             this.Refresh();
 
             Global.RuntimeInfo.ActiveMainView = "ASTRO_RadioOtarProfilesView";
@@ -205,9 +285,29 @@
 
         public DelegateCommand ExportOtarProfileToFileCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that lists only the radios of the selected rows.
+        /// </summary>
+        public DelegateCommand NarrowToSelectedRadiosCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that lists only the rows sharing a profile name with the selected rows.
+        /// </summary>
+        public DelegateCommand NarrowToSelectedProfilesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that ends the narrowing and lists the whole group again.
+        /// </summary>
+        public DelegateCommand ShowAllProfilesCommand { get; private set; }
+
         #endregion Properties
 
         #region Fields
+        /// <summary>
+        /// Decides which profiles of the group are listed; null lists all of them.
+        /// </summary>
+        private Func<UIModels.ASTROOtarProfile, bool> narrowing;
+
         /// <summary>
         /// Group key from the GroupID navigation parameter; it is null before the first navigation.
         /// </summary>
